The skill and warcraft pop-up begins to fade away after the same fixed wait, however long its description is. A one-line effect and a full paragraph get the same reading time, and since the pop-up is destroyed after one showing, a slow reader cannot catch up.

Let it stay longer for long descriptions. Up to 20 characters, not counting spaces and line breaks, it should behave as today. Beyond that, add a tenth of a second per character, up to four extra seconds. Designers should be able to tune all these values per prefab in the inspector.

StartEffect queues three calls on HandleMgr: a fade-in over 0.5, a move over 0.5, and a fade back to fStartAlpha that also takes 0.5 and carries a literal 2.0f just before the OnEffectEnd callback. I read that 2.0f as the delay before the fade-out starts, because the class comment describes the object fading in and then back out. I have not confirmed the parameter in HandleMgr, so it should be checked there. If I am right, the pop-up is fully opaque from about 0.5 to 2.0 seconds, which leaves roughly a second and a half of comfortable reading.

Nothing in that call depends on what is being shown. OnEffectEnd destroys the game object, so there is no second look at the same instance. That makes the wait the one value that decides whether a description can be read at all, and it is a constant buried in an argument list. The start and end positions and the alphas are already public fields that a prefab can set, while the wait is not.

Simply raising the constant would be the cheapest option, but it would keep short notes on screen needlessly long. Exposing it as a single field has the same flaw, since one prefab probably serves both short and long entries. UIJunShiIcon fetches the component from its popup object and calls either ShowSkill or ShowWarcraft with nothing but the current entry, so asking callers for a duration would push a presentation detail onto them. Deriving the wait from the text leaves those calls exactly as they are.

I take the length from mText, the description label, when the effect starts. The class comment says both Show methods fill the labels and StartEffect runs the animation, so one calculation there serves skills and warcraft alike. It also measures what is actually on screen, not what was passed in. The name label stays out of the count, because a name is a glance and the description is the part that needs time.

The rule is a base wait of 2.0, plus 0.1 for each character past 20, with the extra held to 4.0. A description with 15 counted characters gets 2.0 under the present lines and still gets 2.0 under the new ones, because the excess is floored at zero. One with 50 gets 2.0 today; with the new rule it has 30 characters over the threshold, so it gets about 5.0. At 100 characters the raw extra would be 8.0, the limit brings it down to 4.0, and the wait is 6.0.

Whitespace is left out of the count so that line breaks put in for layout do not buy time. Colour markup inside a label would still be counted as ordinary characters; I accept that, since recognising tags risks dropping genuine bracketed text, and the limit keeps the error small. An unassigned label or an empty text counts as zero and yields the base wait, so the timing calculation does not add a new way for the effect to fail.

The four numbers become public fields beside the existing alpha fields, with initialisers matching the rule. Prefabs saved before these fields exist should pick up the initialisers, so no asset needs touching. The limit applies to the extra and not to the total, which means a designer can raise the base wait without it colliding with a ceiling. The 0.5 fade and slide durations stay literal, since they do not affect whether the text can be read. The class comment and the one above the fade-out call both need to mention the variable wait.

A test should pin the boundary: 20 characters give exactly the base wait, 21 give about 2.1, and 60 and 61 both give about 6.0. It should also check that padding a text with spaces and newlines changes nothing, and that an empty description gives 2.0. One thing to check by hand is what happens when a player opens another pop-up while a long one is still up, because an overlap that is already possible can now last up to four seconds longer.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived pop-up with the name, description and icon of either a skill or a warcraft
  * entry. ShowSkill and ShowWarcraft fill the labels and choose which of the two icons is visible.
- * StartEffect then fades and slides the object in, fades it back out, and passes OnEffectEnd,
- * which destroys the object, so each instance is shown only once.
+ * StartEffect then fades and slides the object in, fades it back out after a wait that grows with
+ * the length of the description, and passes OnEffectEnd, which destroys the object, so each
+ * instance is shown only once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public Vector3 mEndPos = new Vector3(0f, 0, -100f);
     public float fStartAlpha;
     public float fEndAlpha = 1.0f;
+    /// <summary>
+    /// Seconds before the fade-out starts when the description is short.
+    /// </summary>
+    public float fEndDelay = 2.0f;
+    /// <summary>
+    /// Descriptions up to this many characters get fEndDelay only. Each further character adds
+    /// fDelayPerChar seconds, up to fMaxExtraDelay seconds in total.
+    /// </summary>
+    public int nShortDesLength = 20;
+    public float fDelayPerChar = 0.1f;
+    public float fMaxExtraDelay = 4.0f;
     void Start()
     {
 
@@ -83,6 +95,31 @@
         mWarcarftIcon.gameObject.SetActive(true);
     }
 
+    // Counts the characters of the shown description. Spaces and line breaks do not count.
+    protected int CountDesChars()
+    {
+        if (mText == null || string.IsNullOrEmpty(mText.text))
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        foreach (char c in mText.text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    protected float GetEndDelay()
+    {
+        int nExtraChars = Mathf.Max(0, CountDesChars() - this.nShortDesLength);
+        return this.fEndDelay + Mathf.Min(nExtraChars * this.fDelayPerChar, this.fMaxExtraDelay);
+    }
+
     protected void StartEffect()
     {
         gameObject.transform.localPosition = this.mStartPos;
@@ -92,9 +129,9 @@
         gameObject.SetActive(true);
         HandleMgr.getInstance().AlphaObject(gameObject, this.fStartAlpha, this.fEndAlpha, 0.5f);
         HandleMgr.getInstance().MoveObject(gameObject, this.mStartPos, this.mEndPos, 0.5f);
-        // Fades from fEndAlpha back to fStartAlpha and passes OnEffectEnd, which destroys the
-        // pop-up, as the callback.
-        HandleMgr.getInstance().AlphaObject(gameObject, this.fEndAlpha, this.fStartAlpha, 0.5f, false, 2.0f, OnEffectEnd);
+        // Waits long enough for the description to be read, then fades from fEndAlpha back to
+        // fStartAlpha and passes OnEffectEnd, which destroys the pop-up, as the callback.
+        HandleMgr.getInstance().AlphaObject(gameObject, this.fEndAlpha, this.fStartAlpha, 0.5f, false, GetEndDelay(), OnEffectEnd);
     }
 
     protected void OnEffectEnd()
